A loss bill detail line accepts any combination of values without complaint. The total can disagree with quantity and price, the multi-unit quantity can disagree with the base quantity, the validity date can precede the production date, and the red/blue flag or serial fields can contradict their own documentation. Such a line would distort stock and cost once posted. We want a detail line to be able to report, on request and in readable Chinese, everything that is contradictory about it, identified by its sort number. Ordinary two-decimal rounding must not be reported. Reading, filling and mapping lines must behave as today.

The detail line is a set of plain auto-properties. ValidDate, IsInputCostPrice, Total, MUnitMsg, FloatQty, RedWord and SerialLength each store what they are given. The meaning that ties them to other fields exists only in the summaries: RedWord is documented as 0 for blue and 1 for red, yet it is an int that takes 7 just as happily. Nothing in the class can say that a line makes no sense.

That matters because a loss bill takes goods out of stock at a cost. If Total does not follow from Qty and Price, or the multi-unit quantity tells a different story from the base quantity, whichever field a later step reads decides the outcome. The line holds all the values needed to notice this, so it is the natural place for the knowledge.

One option is to compute the dependent fields, for instance to make Total a getter over Qty times Price. I reject that. The bill holds these objects in its Details list, and the domain service maps them to AuditingReasonDetailsParams, so every property has to stay settable and return exactly what was stored. A computed Total would also quietly replace a figure that somebody entered, when what is wanted is to hear about the disagreement.

Throwing from setters is no better. The fields are probably filled one at a time by a mapper or serializer in an order I do not control, so a half-filled line would look contradictory. The check therefore has to be an explicit question asked of a complete line. I make it a method called CheckConsistency rather than a property, so that it does not turn up as an extra field when the line is serialized, and the name is unlikely to match any member on the mapping target.

It returns a list of all problems rather than stopping at the first, because a user correcting a bill wants everything at once. Each message starts with ShowOrder, so that messages from several lines can be put together and still be traced. An empty list means nothing was found. Each group of fields gets a small private check right beside the properties it concerns, so whoever changes the meaning of RedWord, say, meets its rule in the same spot.

Rounding is the part most likely to make such a check useless. Take Qty 3, Price 33.33 and Total 100. The product is 99.99, and a strict comparison would complain about a perfectly normal line. A fixed tolerance of one cent would pass that one but fail Qty 300, Price 33.33 and Total 10000, where the product is 9999 and the gap is a whole unit. The error in a price rounded to two decimals grows with the quantity.

So the tolerance is 0.005 times the absolute quantity plus one: half a cent per unit, and half a cent for the total itself. With quantity 3 that allows 0.02, with quantity 300 it allows 1.505, and both examples pass. With Qty 3, Price 33.33 and Total 90 the gap is 9.99. Today that line is simply stored, and under the new check it yields a message quoting all three numbers. Taking the absolute value keeps the rule right when red lines carry negative quantities.

The same helper serves the multi-unit fields. I read MUnitRate as the number of base units in one multi-unit, so MQty times MUnitRate should give Qty. With rate 12, MQty 2 and Qty 20 the product is 24, the allowance is 0.065, and the line is reported. With rate 3, MQty 3.33 and Qty 10 the product is 9.99 against an allowance of 0.02, which passes. The direction of the rate is an inference from the field names, and it should be confirmed against real bills before anyone blocks posting on this message. The group is skipped when MUID is 0, and a rate of zero or less is reported by itself without a second complaint about the product.

I deliberately treat the floating unit more gently. Its rate varies by nature, and the quantity is probably weighed or counted separately, so demanding an exact product would produce noise. What can be said whatever the convention is that a rate in use must be positive and that FloatQty and Qty must not point in opposite directions. A zero on either side is not a contradiction, and multiplying the two signs and testing for a negative result captures exactly that.

The dates are strings, so they have to be read before they can be compared. Blank is accepted, since many goods have no shelf life. Text that is not blank but cannot be read gets its own message, which catches something like 2024-02-30. I parse with the invariant culture so the answer does not depend on the server's regional settings, and I also accept the compact yyyyMMdd form, which the general parser does not handle. Only the date part is compared, so a production time of ten in the morning does not make a validity date on the same day look earlier. If either date is missing, the nullable comparison is false and no ordering message appears.

For cost, IsInputCostPrice appears to say whether the entered cost or the goods cost applies, so only the one in force is checked for being negative. A stale value in the other field does no harm and is not reported. Zero stays acceptable, because goods received free of charge can legitimately be written off at no cost. I do not compare the two costs with each other, since overriding one with the other is presumably the point of the flag.

The serial fields need restraint too. IfSerial is a counter where 0 means no serial number, so a filled Serial next to a 0 is a contradiction, and a negative counter is meaningless. When the counter is positive and SerialLength is set, a filled Serial must have that length after trimming. A blank Serial with a positive counter is not reported: the field is described as the current serial number, and the full set may well be kept elsewhere.

The check changes no field and nothing calls it by itself, so lines are loaded, filled and mapped as before. Whether the domain service should refuse to save, refuse to audit or only warn is a separate decision, and it should be taken once the unit convention is confirmed. The supporting pieces are the base library only: Math, DateTime parsing, and LINQ to join the groups in a fixed order.

Tests should pin the borders rather than the obvious cases. A line left at its defaults must give an empty list. The 3 at 33.33 and 300 at 33.33 lines must pass, while the total of 90 must give exactly one message starting with the sort number. RedWord 0 and 1 pass and 2 does not. Equal dates pass, reversed dates fail, and blanks are silent. A final case with several faults at once should return all of them, and the property values should be the same after the call as before it.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TelriDor.Web.CoreModules.Core.Stocks.LoseBill.Domain
 {
     /// <summary>
@@ -6,6 +11,18 @@
     public class LoseBillDetailEntity
     {
         /// <summary>
+        /// 舍入到两位小数时的最大误差
+        /// </summary>
+        private const decimal MaxRoundingError = 0.005m;
+        /// <summary>
+        /// 两数之积是否与结果相符，rounded 可能已舍入到两位小数，其误差随 factor 放大
+        /// </summary>
+        private static bool IsProduct(decimal factor, decimal rounded, decimal product)
+        {
+            decimal tolerance = (Math.Abs(factor) + 1m) * MaxRoundingError;
+            return Math.Abs(factor * rounded - product) <= tolerance;
+        }
+        /// <summary>
         /// 表示历史数据行
         /// </summary>
         public int __RowIndex { get; set; }
@@ -50,6 +67,33 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// 检查生产日期与有效日期
+        /// </summary>
+        private IEnumerable<string> CheckDates()
+        {
+            DateTime? produceDate = ReadDate(ProduceDate);
+            DateTime? validDate = ReadDate(ValidDate);
+            if (produceDate == null && !string.IsNullOrWhiteSpace(ProduceDate))
+                yield return $"生产日期 {ProduceDate} 无法识别";
+            if (validDate == null && !string.IsNullOrWhiteSpace(ValidDate))
+                yield return $"有效日期 {ValidDate} 无法识别";
+            if (validDate < produceDate)
+                yield return $"有效日期 {ValidDate} 早于生产日期 {ProduceDate}";
+        }
+        /// <summary>
+        /// 读取日期文本，空白或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", culture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+        /// <summary>
         /// 商品成本价
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
@@ -58,6 +102,16 @@
         /// </summary>
         public bool IsInputCostPrice { get; set; }
         /// <summary>
+        /// 检查实际采用的成本价
+        /// </summary>
+        private IEnumerable<string> CheckCostPrice()
+        {
+            if (IsInputCostPrice && InputCostPrice < 0)
+                yield return $"入账成本 {InputCostPrice} 不能为负数";
+            if (!IsInputCostPrice && GoodsCostPrice < 0)
+                yield return $"商品成本价 {GoodsCostPrice} 不能为负数";
+        }
+        /// <summary>
         /// 仓库
         /// </summary>
         public int SID { get; set; }
@@ -74,6 +128,14 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// 检查数量、单价与合计
+        /// </summary>
+        private IEnumerable<string> CheckTotal()
+        {
+            if (!IsProduct(Qty, Price, Total))
+                yield return $"数量 {Qty} × 单价 {Price} 与合计 {Total} 不符";
+        }
+        /// <summary>
         /// 存在商品系统档案中的基本单位
         /// </summary>
         public bool IsBaseUnitID { get; set; }
@@ -98,6 +160,18 @@
         /// </summary>
         public string MUnitMsg { get; set; }
         /// <summary>
+        /// 检查多单位换算，换算率为一个多单位所含的基本单位数量
+        /// </summary>
+        private IEnumerable<string> CheckMultiUnit()
+        {
+            if (MUID == 0)
+                yield break;
+            if (MUnitRate <= 0)
+                yield return $"多单位换算率 {MUnitRate} 必须大于零";
+            else if (!IsProduct(MUnitRate, MQty, Qty))
+                yield return $"多单位数量 {MQty} × 换算率 {MUnitRate} 与数量 {Qty} 不符";
+        }
+        /// <summary>
         /// 财务价
         /// </summary>
         public decimal MPrice { get; set; }
@@ -122,6 +196,18 @@
         /// </summary>
         public decimal FloatQty { get; set; }
         /// <summary>
+        /// 检查浮动单位，换算率可浮动，因此只检查换算率为正且数量方向一致
+        /// </summary>
+        private IEnumerable<string> CheckFloatUnit()
+        {
+            if (FloatUID == 0)
+                yield break;
+            if (FloatUnitRate <= 0)
+                yield return $"浮动单位换算率 {FloatUnitRate} 必须大于零";
+            if (Math.Sign(FloatQty) * Math.Sign(Qty) < 0)
+                yield return $"浮动单位数量 {FloatQty} 与数量 {Qty} 正负相反";
+        }
+        /// <summary>
         /// 批次号
         /// </summary>
         public int CargoID { get; set; }
@@ -146,6 +232,14 @@
         /// </summary>
         public int RedWord { get; set; }
         /// <summary>
+        /// 检查红蓝字标记
+        /// </summary>
+        private IEnumerable<string> CheckRedWord()
+        {
+            if (RedWord != 0 && RedWord != 1)
+                yield return $"红字标记 {RedWord} 只能为 0 或 1";
+        }
+        /// <summary>
         /// 组合ID
         /// </summary>
         public int KID { get; set; }
@@ -166,6 +260,20 @@
         /// </summary>
         public int SerialLength { get; set; }
         /// <summary>
+        /// 检查序列号与计数器、长度
+        /// </summary>
+        private IEnumerable<string> CheckSerial()
+        {
+            if (IfSerial < 0)
+                yield return $"序列号计数器 {IfSerial} 不能为负数";
+            if (string.IsNullOrWhiteSpace(Serial))
+                yield break;
+            if (IfSerial == 0)
+                yield return $"序列号计数器为 0，但填写了序列号 {Serial}";
+            else if (SerialLength > 0 && Serial.Trim().Length != SerialLength)
+                yield return $"序列号 {Serial} 的长度不是 {SerialLength}";
+        }
+        /// <summary>
         /// 备注1
         /// </summary>
         public string Remarks1 { get; set; }
@@ -181,5 +289,20 @@
         /// 操作人姓名
         /// </summary>
         public string FullName { get; set; } = string.Empty;
+        /// <summary>
+        /// 检查本行各字段是否自相矛盾，返回全部问题，无问题时返回空列表，不修改任何字段
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            return CheckDates()
+                .Concat(CheckCostPrice())
+                .Concat(CheckTotal())
+                .Concat(CheckMultiUnit())
+                .Concat(CheckFloatUnit())
+                .Concat(CheckRedWord())
+                .Concat(CheckSerial())
+                .Select(problem => $"排序号 {ShowOrder}：{problem}")
+                .ToList();
+        }
     }
 }
